Measuring an axle again should update it, whichever way the reading arrives. Today a reading that covers both sides at once is always added as a new wheel, so repeating it leaves two entries per side for one axle. A repeated single-side reading does replace the old one, but the wheel moves to the end of its list. Either way, later axles can be read under the wrong index until the values are sorted. A repeated reading should replace the earlier one and keep its position, using the same distance tolerance for both kinds of reading.

The two public methods that take readings disagree about what a repeated measurement means. SetMeasuredWheel looks for a stored reading whose front distance is less than 0.2 away from the new one, removes it, reports DataReplaced and then appends the new reading. SetMeasuredWheels does no such search: it appends the left reading to one list and the right reading to the other every time. Its own comment admits that calling it twice for the same axle leaves two entries per side.

That matters because position in these lists carries meaning. The trailer calculations ask for values by axle index, such as GetLeftToe(BEFORE_ROLL, axleIndex), so an extra entry does more than waste space. It can hand the calculation a stale reading, or another axle's values, with nothing to show that anything went wrong.

Take an empty left list, normal scales, and two-sided readings with left front distances 1500.0, 3000.0 and then 1500.1 for a repeat of the first axle. At present the list becomes 1500.0, 3000.0, 1500.1, so index 0 still returns the outdated reading. Sorting by front distance does not rescue it: the order becomes 1500.0, 1500.1, 3000.0, and index 1 is now the first axle again instead of the second.

The obvious step is to give SetMeasuredWheels the same remove-then-append treatment, but that has a weakness of its own. With the same three distances, the single-side path ends up with 3000.0, 1500.1, so both axles sit under the wrong index until SortValuesByDistance runs. Copying that into the two-sided path would trade a stale index 0 for a wrong one. MeasureCombinedTowbarTool does sort, but I would rather not make correctness after a repeat depend on every user of the class doing so. Putting the new reading into the slot of the one it replaces gives 1500.1, 3000.0 on both paths straight away.

So I want one private helper that stores the current wheel for a given side and roll state, and both methods should go through it. It searches with FindIndex, overwrites the slot on a match, appends when there is none, and returns whether a replacement happened. SetMeasuredWheel assigns that return value to DataReplaced, which keeps its present meaning. SetMeasuredWheels stays void, so the existing call with a reading and false compiles as before. Keeping the tolerance in one place also stops the two paths from drifting apart again.

The comparison stays a strict less-than 0.2 on the front distance, and when several entries match, the first one is still the one replaced. A distance of 1500.3 against a stored 1500.0 is still a separate wheel. A NaN distance never satisfies the comparison, so such a reading is appended, exactly as the single-side path handles it today. The side selection under reversed scales stays with the callers, and the search runs on the list that will actually receive the reading, so a swapped left reading is compared with earlier entries on the right.

One limit remains on the two-sided path: each side is matched by itself. If a repeat lands within 0.2 on the left but not on the right, the left entry is replaced and the right one is added, leaving lists of unequal length. I accept that because it is the rule single-side readings already follow, and forcing a replacement on a side that does not match could overwrite a different axle. Whether 0.2 is generous enough for real repeats is a separate question about the equipment, and I leave the value alone.

Tests should repeat a two-sided reading for the first of two axles and check that index 0 gives the new values, index 1 still gives the second axle, and index 2 gives nothing measured, on both sides. The same sequence through SetMeasuredWheel should give the same order, with DataReplaced true only for the repeat. A reversed-scales case and a pair of distances 0.3 apart would pin down the side swap and the tolerance.

@@ -127,23 +127,7 @@
             SetOffset(wheelMeasurement.Offset);
             SetCamber(wheelMeasurement.Camber);
 
-            // A stored reading whose front distance lies within 0.2 of the new one counts as the
-            // same wheel and is replaced. Example: 1500.1 replaces 1500.0, but 1500.3 is added as
-            // another wheel.
-            if (_wheelValues[(saveSide, afterRoll)].Count > 0)
-            {
-                // Find returns null when nothing matches, and Remove(null) then returns false, so
-                // a new wheel is simply added.
-                if (_wheelValues[(saveSide, afterRoll)].Remove(_wheelValues[(saveSide, afterRoll)].Find(x => System.Math.Abs(_currentWheelMeasurement.FrontDistance - x.FrontDistance) < 0.2)))
-                {
-                    // item replaced
-                    result.DataReplaced = true;
-                }
-            }
-
-            // The new reading is appended, so the list may be out of order until
-            // SortValuesByDistance runs.
-            _wheelValues[(saveSide, afterRoll)].Add(_currentWheelMeasurement);
+            result.DataReplaced = StoreCurrentWheel(saveSide, afterRoll);
             return result;
         }
 
@@ -154,8 +138,8 @@
         /// <param name="afterRoll"></param>
         public void SetMeasuredWheels(RequestModelToeCamberOffsetBoth wheelMeasurement, bool afterRoll)
         {
-            // Unlike SetMeasuredWheel, this never checks for near-equal distances, so calling it
-            // twice for the same axle leaves two entries per side.
+            // Each side is matched against its own list, as in SetMeasuredWheel, so measuring the
+            // same axle again replaces the earlier readings.
             _currentWheelMeasurement = new WheelMeasurement();
 
             SetToe(wheelMeasurement.LeftToe);
@@ -164,7 +148,7 @@
             SetCamber(wheelMeasurement.LeftCamber);
             // When the scales are reversed, the left reading goes to the right list, as in
             // SetMeasuredWheel.
-            _wheelValues[(_scalesIsReverse ? RIGHT_SIDE : LEFT_SIDE, afterRoll)].Add(_currentWheelMeasurement);
+            StoreCurrentWheel(_scalesIsReverse ? RIGHT_SIDE : LEFT_SIDE, afterRoll);
 
             _currentWheelMeasurement = new WheelMeasurement();
 
@@ -172,7 +156,32 @@
             SetDistance(wheelMeasurement.RightFrontDistance, wheelMeasurement.RightRearDistance);
             SetOffset(wheelMeasurement.RightOffset);
             SetCamber(wheelMeasurement.RightCamber);
-            _wheelValues[(_scalesIsReverse ? LEFT_SIDE : RIGHT_SIDE, afterRoll)].Add(_currentWheelMeasurement);
+            StoreCurrentWheel(_scalesIsReverse ? LEFT_SIDE : RIGHT_SIDE, afterRoll);
+        }
+
+        /// <summary>
+        /// Stores the current wheel, replacing an earlier reading of the same wheel if there is one
+        /// </summary>
+        /// <param name="isLeft">Side to store on, with reversed scales already applied</param>
+        /// <param name="afterRoll"></param>
+        /// <returns>True if an earlier reading got replaced</returns>
+        private bool StoreCurrentWheel(bool isLeft, bool afterRoll)
+        {
+            var wheels = _wheelValues[(isLeft, afterRoll)];
+            // A stored reading whose front distance lies within 0.2 of the new one counts as the
+            // same wheel. Example: 1500.1 replaces 1500.0, but 1500.3 is added as another wheel.
+            int index = wheels.FindIndex(x => Math.Abs(_currentWheelMeasurement.FrontDistance - x.FrontDistance) < 0.2);
+            if (index < 0)
+            {
+                // A new wheel goes last, so the list may be out of order until
+                // SortValuesByDistance runs.
+                wheels.Add(_currentWheelMeasurement);
+                return false;
+            }
+
+            // Keep the position, since wheels are addressed by list index.
+            wheels[index] = _currentWheelMeasurement;
+            return true;
         }
 
         /// <summary>
